On a coupled link whose kinematic machine has several transformations, the property grid treats a transformation with no measurement data as if it had been measured at exactly zero. If the others really are measured at zero, all of them collapse into one shared group of root frame offset rows, and nothing shows that one was never measured. Such a mix should appear as a separate group per transformation, as already happens when measured frames differ. Transformations that all lack data, or that all have equal measured frames, should keep sharing one group.

The choice between one shared group of offset rows and one group per transformation rests entirely on AreAllFramesEqual. It turns every identifier into a Frame through GetFrame, takes the first one and checks that all the others equal it. GetFrame asks the accessor for the measurement data and falls back to Frame.Zero when there is none. From that point on, "never measured" and "measured at zero" are the same value, and the comparison cannot tell them apart. The comment in GetFrame even says so.

That is wrong for what the grouping is meant to express. A shared group claims that its six rows stand for every transformation named in it. That claim holds for two transformations with the same measured frame, and it holds reasonably well for two that both have no data. It does not hold when one has a real calibration result that happens to be zero and the other has no result at all. The user then sees one group and gets no hint that the two are in different states. An edit to a shared row probably goes to all its transformations, which would make the confusion harder to undo, though that depends on the row descriptor and still has to be checked.

Take T1 without data and T2 measured at exactly zero. Today both become Frame.Zero, the All check returns true, and FillMultiTrafoRootFrame builds one shared group of six rows. With the change, the lookup for T1 reports no data and the lookup for T2 reports data. The two flags differ, AreAllFramesEqual returns false, and the else branch gives each transformation its own "Root frame (description)" category, so twelve rows in two groups.

If instead T1 has no data and T2 is measured with an X of 10, nothing changes. Today Frame.Zero is compared with a frame that is not zero and the result is false; afterwards the result is also false, only decided by the missing data rather than by the numbers. If neither has data, the flags agree and both frames are Frame.Zero, so they still share one group just as they do now. Two measured frames are still compared with the same == operator as before, so any notion of equality that Frame carries stays in force.

The cause is that GetFrame throws away the one piece of information the comparison needs, so that is where I want to fix it. I replace it with TryGetFrame, which returns whether data exists and hands out the frame, still Frame.Zero when there is none. Simply dropping the fallback and comparing nulls would be shorter, but it would lean on how Frame's operator copes with null, which I would rather not assume. Testing the accessor result with "is null" avoids that operator altogether.

The comparison itself becomes a plain loop against the first transformation. It checks the flag first and then the frame, and stops at the first mismatch. The first element is now read by index, so the parameter becomes an array, which is what FillMultiTrafoRootFrame already holds. An empty array would fail there, whereas an empty sequence returns true today. The method is private and its documentation already states that its only caller passes at least two identifiers, so I write that down as a requirement.

I considered splitting off only the unmeasured transformations and keeping the measured ones together. The present rule is all or nothing: as soon as the frames differ, every transformation gets its own group. Subgroups would be a different display altogether, so a machine with one unmeasured and two zero transformations simply gets three groups. The comments that describe the grouping have to mention missing data as well.

A test should pin down four cases with a fake accessor: one missing and one zero gives two groups, in either order; all missing gives one; all equal and measured gives one; different measured frames give one group each. The order matters because the first transformation serves as the reference, so both a missing first and a missing later entry deserve coverage.

@@ -4,8 +4,10 @@
  * offset rows, using the link's measurement data accessor, for each transformation of the
  * kinematic machine at the link's target node. It adds nothing when the target is not a kinematic
  * machine, when the accessor is null, or when the machine has no transformations. With several
- * transformations, the measured frames are compared: if they are all equal, one shared group of
- * six rows stands for all of them; otherwise each transformation gets its own group.
+ * transformations, the measured frames are compared: if they are all equal, or if none of the
+ * transformations has measurement data, one shared group of six rows stands for all of them;
+ * otherwise each transformation gets its own group. A transformation without measurement data is
+ * never grouped with a measured one, not even with one measured at zero.
  */
 using System.ComponentModel;
 using BelneVel.Atoms.KinematicMachine;
@@ -113,6 +115,8 @@
 
         private static void FillMultiTrafoRootFrame(PropertyDescriptorCollection pdc, MachineTransformationIdentifier[] transformationIdentifiers, IMeasurementDataAccessor measurementDataAccessor)
         {
+            // One group may only stand for all transformations when they are in the same state:
+            // all measured with equal frames, or all without measurement data.
             // The comparison uses the frames measured at fill time. A change made later does not
             // regroup rows until the properties are filled again.
             if (AreAllFramesEqual(transformationIdentifiers, measurementDataAccessor)) {
@@ -132,8 +136,9 @@
             }
             else
             {
-                // When the frames differ, each transformation gets its own "Root frame
-                // (description)" category with its own six rows.
+                // When the frames differ, or when only some of the transformations have
+                // measurement data, each transformation gets its own "Root frame (description)"
+                // category with its own six rows.
                 foreach (var transformationIdentifier in transformationIdentifiers)
                 {
                     string category = $"Root frame ({transformationIdentifier.TransformationDescription})";
@@ -149,21 +154,37 @@
         }
 
         /// <summary>
-        /// Returns true when every frame equals the first, using Frame's == operator. An empty
-        /// sequence also returns true, but the only caller always passes at least two identifiers.
+        /// Returns true when every transformation matches the first: either both have measurement
+        /// data and their frames are equal, using Frame's == operator, or both have none. The array
+        /// must not be empty; the only caller always passes at least two identifiers.
         /// </summary>
-        private static bool AreAllFramesEqual(System.Collections.Generic.IEnumerable<MachineTransformationIdentifier> transformationIdentifiers, IMeasurementDataAccessor measurementDataAccessor)
+        private static bool AreAllFramesEqual(MachineTransformationIdentifier[] transformationIdentifiers, IMeasurementDataAccessor measurementDataAccessor)
         {
-            var frames = transformationIdentifiers.Select(t => GetFrame(t, measurementDataAccessor)).ToArray();
-            var firstFrame = frames.FirstOrDefault();
-            return frames.All(frame => frame == firstFrame);
+            bool isFirstMeasured = TryGetFrame(transformationIdentifiers[0], measurementDataAccessor, out Frame firstFrame);
+
+            foreach (var transformationIdentifier in transformationIdentifiers.Skip(1))
+            {
+                bool isMeasured = TryGetFrame(transformationIdentifier, measurementDataAccessor, out Frame frame);
+
+                // Missing data is not the same as a frame measured at exactly zero.
+                if (isMeasured != isFirstMeasured || !(frame == firstFrame))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
-        private static Frame GetFrame(MachineTransformationIdentifier transformationIdentifier, IMeasurementDataAccessor measurementDataAccessor)
+        /// <summary>
+        /// Returns whether the transformation has measurement data. Without data the frame is
+        /// Frame.Zero, so the return value is needed to tell it from one measured at zero.
+        /// </summary>
+        private static bool TryGetFrame(MachineTransformationIdentifier transformationIdentifier, IMeasurementDataAccessor measurementDataAccessor, out Frame frame)
         {
-            // A transformation with no measurement data counts as Frame.Zero. It therefore
-            // compares equal to one measured at exactly zero.
-            return measurementDataAccessor.GetMeasurementData(transformationIdentifier) ?? Frame.Zero;
+            var measurementData = measurementDataAccessor.GetMeasurementData(transformationIdentifier);
+            frame = measurementData ?? Frame.Zero;
+            return !(measurementData is null);
         }
     }
 }
